The breakdown of a NAIC asset charge stops short of what the asset actually costs. For life assets it shows the LR030 tax effect but never the charge left after it, so the reader has to subtract by hand. It also never relates the final charge to the statutory value, which makes assets with different adjustments hard to compare.

Show the after-tax charge wherever a tax effect is shown. For every asset with a complete charge and a positive statutory value, show the effective charge rate, plus an after-tax rate when tax applies. Existing figures must stay as they are.

The asset breakdown carries two running values past the charge itself: a step key, `afterAdjustments`, and a number, `afterAdjustmentsTotal`. Both start at the plain charge. In the tax group the number is multiplied by the LR030 factor and the product becomes the `naic.asset.tax` step. The key of that step is discarded, so nothing later can build on it, and the chain ends with a tax amount but no net amount.

That is awkward because the group's purpose is to explain what the charge becomes after tax. Take a life asset with a statutory value of 10,000, a charge of 3,000, adjustments of 1,500 and a tax factor of 21%. Today the tax group ends at 945. With the new steps it goes on to 4,500 − 945 = 3,555, and a following group gives 45% as the effective rate and 35.55% as the rate after tax. The listed factor for that asset would be 30%, which on its own says little about the final cost.

The rate is useful outside the life formula too. A charge of 3,500 on a value of 1,000,000 gives 0.35%, and no tax step exists there, so only the one rate appears. For that reason I put the rates in their own group after the tax block, conditioned on `calculable` and not on the formula. Putting them inside the tax group would be shorter, but it would hide them from every asset without a matching tax row.

To connect the two places I keep `afterTax` and `afterTaxTotal` next to the existing pair, both null at the start. They are set only when a tax step is built, so a non-null `afterTax` is exactly the condition for the second rate. I prefer null here to starting them at the pre-tax charge, because that would print an after-tax rate for assets where no tax was ever applied, and the reader would take it for a real result.

A zero statutory value has no meaningful rate, and a fully non-admitted asset probably ends up with one. The group is therefore shown only when `charge.StatutoryCarryingValue > 0`, which also rules out negative and missing values and avoids a division by zero. An incomplete charge gets no rate either. I could show the rate with an empty value instead, but a heading with nothing under it adds no information.

All three new steps are marked `AggregatedOnly`, like the tax step. LR030 rounds the schedule total once, so a per-asset net amount is the asset's share before rounding and not a figure on the forms, and the note on the after-tax step says so. The subtraction assumes the tax factor is stored as a positive reduction. The group text about taking the component after tax points that way, but the sign convention in the tax table still has to be checked against the engine.

The order of the calls matters, since a step has to exist before another step names it as an input. The tax step's key is captured first, then the after-tax step uses it, and the rate steps come last. Each number is computed from the same values that its input steps present, so formula and result should agree if the builder compares them. The opening comment that lists the order of the groups has to mention the new ones, and the comment above the running values has to mention the rate.

A test should pin the life example with its 3,555, 45% and 35.55%, a life asset without a tax row that shows one rate and no after-tax step, and a property/casualty asset with a single rate. It should also check that a zero statutory value yields no rate group, and that the tax amount is the same as before. Any test that pins the full list of steps in an asset section will probably need the new entries.

@@ -4,7 +4,8 @@
  * regulation reference built from the row's category, designation or note. AssetSection finds the
  * asset's charge and derivation rows in the package and adds groups to one ExplanationBuilder in a
  * fixed order: classification, statutory value, factor, charge, then life/fraternal-only portfolio
- * adjustments and LR030 tax effect, and finally the share of the component. Each builder call
+ * adjustments and LR030 tax effect with the after-tax charge, then the effective charge rate on
+ * the statutory value, and finally the share of the component. Each builder call
  * returns a step key, which later Calc and Sum steps take as their inputs, so a step must be added
  * before any step that uses it.
  */
@@ -283,10 +284,13 @@
                 [baseStep, concentration], source: "Base charge + concentration charge", cells: AssetChargeCells);
         }
 
-        // These start at the unadjusted charge so the share calculation still has inputs when no
-        // adjustments apply or the formula is not direct.
+        // These start at the unadjusted charge so the rate and share calculations still have inputs
+        // when no adjustments apply or the formula is not direct.
         var afterAdjustments = basis;
         var afterAdjustmentsTotal = charge.Charge;
+        // These stay null unless a tax effect is shown, so no after-tax rate appears without one.
+        string? afterTax = null;
+        double? afterTaxTotal = null;
         if (direct && calculable)
         {
             // Adjustments and risk rows are keyed by the workpaper exposure id when one is set,
@@ -371,12 +375,36 @@
                     + ComponentCode(taxEffect.RiskComponent), Regulation.Naic.LifeTaxEffect(year));
                 // Marked AggregatedOnly because LR030 rounds the schedule total once, so this
                 // per-asset product is not a value the forms hold.
-                b.Calc("naic.asset.tax", "Tax effect, this asset's share", afterAdjustmentsTotal * tax,
+                var taxStep = b.Calc("naic.asset.tax", "Tax effect, this asset's share", afterAdjustmentsTotal * tax,
                     "{0}*{1}", [afterAdjustments, factorInput], source: "Charge after adjustments × tax factor",
                     reference: Regulation.Naic.LifeTaxEffect(year),
                     note: "LR030 applies the tax factor to the schedule total and rounds once; this is the asset's "
                     + "share before rounding.", status: ExplanationStatus.AggregatedOnly);
+                // Example: a charge of 4,500 and a tax effect of 945 leave 3,555.
+                afterTaxTotal = afterAdjustmentsTotal - afterAdjustmentsTotal * tax;
+                afterTax = b.Calc("naic.asset.aftertax", "Charge after tax, this asset's share", afterTaxTotal,
+                    "{0}-{1}", [afterAdjustments, taxStep], source: "Charge after adjustments − tax effect",
+                    reference: Regulation.Naic.LifeTaxEffect(year),
+                    note: "The asset's share before the schedule total is rounded.",
+                    status: ExplanationStatus.AggregatedOnly);
             }
+        }
+
+        // The effective rate makes assets with different adjustments comparable. Without a positive
+        // statutory value there is no meaningful rate, so the group is left out. Example: 4,500 on
+        // a value of 10,000 is 45%.
+        if (calculable && charge.StatutoryCarryingValue > 0)
+        {
+            b.Group("Effective charge rate", "The asset's charge as a percentage of its statutory value.");
+            b.Calc("naic.asset.rate", "Effective charge rate", afterAdjustmentsTotal / charge.StatutoryCarryingValue,
+                "{0}/{1}", [afterAdjustments, statutory], ExplanationFormat.Percent,
+                source: "Charge, with any adjustments included, ÷ statutory value",
+                status: ExplanationStatus.AggregatedOnly);
+            if (afterTax is not null)
+                b.Calc("naic.asset.rateaftertax", "Effective charge rate after tax",
+                    afterTaxTotal / charge.StatutoryCarryingValue, "{0}/{1}", [afterTax, statutory],
+                    ExplanationFormat.Percent, source: "Charge after tax ÷ statutory value",
+                    status: ExplanationStatus.AggregatedOnly);
         }
 
         // The share of the schedule component the asset drives: the covariance, not a sum of the
